The stego turns around the instant it reaches either end of its patrol. It snaps to the bound, flips and walks straight back. That reads as mechanical, and it leaves the player no window to time a pass. Level designers want an optional pause: the stego stands still at each bound for a set number of seconds before walking back, with its animation stopped while it waits. The pause should be set per prefab. With no pause set, the stego must patrol exactly as it does now, so existing levels keep their timing.

Today, while `_walking` is true, every frame computes `posX` as the current x plus `Time.deltaTime * Constants.STEGO_SPEED * _direction`. If that overshoots `_leftX` or `_rightX`, it clamps to the bound, negates `_direction` and calls `Orientate()`. The very next frame already moves the other way. The turn has no pause, so the patrol reads as a constant-speed oscillation with a hard reflection at each end.

I want a wait at the bounds that defaults to nothing. I'll add a public float `turnPause` that the inspector can set on the prefab, defaulting to 0, and a private countdown `_pauseTimer`. When the walking branch clamps to a bound, it still reverses and reorients. It then calls a small helper that, if `turnPause` is positive, loads the timer and disables the Animator, so the walk cycle freezes while the stego stands. At the top of the walking branch, a positive timer is decremented by `Time.deltaTime`. If time is still left, the frame returns early without touching the position. If it runs out, the Animator is re-enabled and the frame falls through to the normal movement code.

A different design would pass the pause through `Init`, next to the bounds and direction. That would tie it to whatever level data feeds `Init`, which probably comes from the level loader and a stored level format I don't want to touch. A prefab field leaves `Init(float, float, int)` and its callers as they are. It also leaves `GetDirection` and `SwapDirection` unchanged, and the level editor relies on `GetDirection` for the direction it shows. Another option would be a coroutine per turn, but the class already runs everything from `Update` with plain state fields, so a timer field fits its style and is easy to cancel.

I flip the sprite on arrival rather than at the end of the wait. That keeps the existing order of clamp, reverse and `Orientate()` untouched, so a zero pause is the same code path as today. The helper returns immediately when `turnPause <= 0`, the timer stays at 0, and the early check at the top of the walking branch never fires. A negative value set by mistake in the inspector is treated like zero.

Cancelling matters. `OnBecameInvisible` sets `_walking` false and disables the Animator. If that happens mid-pause and the timer is left loaded, then when the runner comes back into range the wake branch re-enables the Animator. The stego would then stand animating in place until the old timer ran out. So `OnBecameInvisible` clears `_pauseTimer` too. `Reset`, which restores the start position and direction, clears it as well, so a stego put back to its start state carries no pending wait. The wake branch itself needs no change. It only runs when `_walking` is false, and every path that sets `_walking` false now also clears the timer.

A worked example: take `turnPause` of 0.5 and frames of 0.2 seconds. Say a frame's `posX` overshoots `_rightX`. Under the present lines the stego is clamped to `_rightX`, `_direction` becomes -1, and the next frame it already moves 0.2 × `STEGO_SPEED` to the left. Under the new lines the same frame clamps and flips, and sets the timer to 0.5 with the Animator off. The next two frames leave the timer at 0.3 and then 0.1 and return early, so x stays at `_rightX`. On the third frame the timer drops to -0.1, the Animator comes back on, and that frame moves left by the full 0.2 × `STEGO_SPEED`. The last frame of the wait spends its whole delta walking instead of only the leftover part. At frame rates that is a sub-frame difference, and it isn't worth splitting the delta for.

The file's header comment describes the patrol as reversing and flipping at each bound. I'll extend it to mention the optional standstill so it stays accurate. The comment inside `Update` about clamping giving the back-and-forth patrol still holds.

A play-mode test should pin down three things. With `turnPause` at 0, the x positions per frame match today's sequence exactly. With a positive pause, x stays equal to the bound and the Animator stays disabled until the accumulated delta passes `turnPause`, and after that x moves away from the bound in the new direction. Finally, an `OnBecameInvisible` during a pause followed by a wake makes the stego walk immediately instead of standing with its animation running.

@@ -1,7 +1,8 @@
 /*
  * A patrolling enemy that stays idle until the runner, or the ghost in a replay, comes within
  * ENEMY_START_DISTANCE to its left on x. It then walks back and forth between two x bounds,
- * reversing and flipping its sprite at each bound. Init sets the bounds and starting direction,
+ * reversing and flipping its sprite at each bound. If turnPause is positive it then stands still,
+ * with its animation stopped, for that many seconds before walking back. Init sets the bounds and starting direction,
  * and takes the next value of a shared static counter as its z. Leaving the camera view stops it
  * until the runner comes into range again.
  */
@@ -20,6 +21,12 @@
     private float _rightX;
     
     private bool _walking;
+
+    // Seconds the stego stands still at each bound before walking back. Zero keeps the
+    // immediate turnaround.
+    public float turnPause = 0f;
+
+    private float _pauseTimer;
 
     private Vector3 _startPosition;
     private Transform runner;
@@ -45,6 +52,17 @@
     {
         if (_walking)
         {
+            // While a turn pause is running the stego holds its position; when it runs out the
+            // animation resumes and this frame moves normally.
+            if (_pauseTimer > 0f)
+            {
+                _pauseTimer -= Time.deltaTime;
+                if (_pauseTimer > 0f)
+                {
+                    return;
+                }
+                GetComponent<Animator>().enabled = true;
+            }
             // The double negation cancels out, so this is x + speed × dt × direction, and RIGHT
             // (1) moves toward larger x.
             float posX = transform.position.x - (Time.deltaTime * Constants.STEGO_SPEED * _direction) * -1;
@@ -55,11 +73,13 @@
                 posX = _leftX;
                 _direction *= -1;
                 Orientate();
+                StartPause();
             } else if (posX > _rightX)
             {
                 posX = _rightX;
                 _direction *= -1;
                 Orientate();
+                StartPause();
             }
             transform.position = new Vector3(posX, transform.position.y, _localZIndex);
         } else {
@@ -103,18 +123,30 @@
         gameObject.GetComponent<SpriteRenderer>().flipX = _direction == (int) StegoDirection.RIGHT;
     }
 
+    private void StartPause()
+    {
+        if (turnPause <= 0f)
+        {
+            return;
+        }
+        _pauseTimer = turnPause;
+        GetComponent<Animator>().enabled = false;
+    }
+
     private void Reset()
     {
         transform.position = _startPosition;
         _direction = _startDirection;
         Orientate();
         _walking = false;
+        _pauseTimer = 0f;
         GetComponent<Animator>().enabled = false;
     }
 
     private void OnBecameInvisible()
     {
         _walking = false;
+        _pauseTimer = 0f;
         GetComponent<Animator>().enabled = false;
     }
 }
